The result of an ownership token query gives us the token only as one base64 encoded string. A game that wants to see what the token says has to split it, undo the URL-safe alphabet and restore missing padding itself, which is easy to get wrong.

Let callers get the decoded bytes of each dot-separated part, in order, straight from the callback result. Accept standard and URL-safe base64, padded or not. No token, or an empty one, should give no parts; malformed base64 should raise a format error. The encoded token must stay available exactly as today.

The callback result carries the token in OwnershipToken, whose own summary calls it base64 encoded and says it contains user ownership information. That is as far as the type goes. Get copies the native string into a managed Utf8String and assigns it, so whoever receives the result holds an encoded string. Passing it on to a server works well, but a client that wants to show or inspect what came back has to write its own decoder.

That decoder is less trivial than the summary suggests. Tokens of this kind are probably several sections joined by dots, each in the URL-safe alphabet and without trailing padding; the exact format still has to be checked against a real token. Convert.FromBase64String accepts none of those three things. So I want the decoding to sit beside the property, where it is written once, and to cope equally with a plain single base64 string, which is all the present summary promises.

Take a token of eyJhIjoxfQ.c2ln. Today the caller gets exactly that text, and handing it whole to Convert.FromBase64String throws a FormatException because of the dot. With DecodeOwnershipToken the same value gives two arrays: the first holds the UTF-8 bytes of {"a":1}, the second the bytes of sig. The first section has ten characters, so it needs two padding characters before the library call accepts it; the second has four and needs none.

A second example pins down the alphabet. The section -_8 is refused by the standard decoder as it stands. DecodeTokenSection turns it into +/8 and pads it to +/8=, which decodes to the two bytes FB FF. A section already in the standard alphabet, with its padding in place, has a length divisible by four and contains neither replaced character, so it goes through untouched. A section of a single character such as a becomes a=== and still throws FormatException, which is right, since no valid base64 has that length.

I return raw bytes per section, not strings. If a section holds a signature, it is binary, and forcing it through UTF-8 would damage it. I also stop short of parsing the contents, because nothing here says what fields they hold and guessing would tie this type to a format it does not own. The method checks no signature, and its summary says so plainly, so that nobody takes decoded text for proof of ownership.

The other obvious place for the work is Get, filling a decoded property while the callback data is converted. I decide against that. Every query would pay for decoding, even when the token is only forwarded, and a malformed token would throw during conversion, probably before the user's callback has run at all. Decoding on request keeps Get's behaviour as it is and lets the error surface in the code that asked for the contents. I extend the comment in Get to record this, since moving the work there would look like a harmless tidy-up later.

The edge cases are mostly about absence. Get documents that a null pointer gives a null token, which probably goes with a failed result, so a null token has to yield an empty outer array and not an exception. I treat an empty token the same way; otherwise splitting it would report one section of zero bytes. Empty sections inside a real token are different: they keep their place as empty arrays, so positions stay meaningful. The method relies on ToString of Utf8String giving the text of the token, which I expect but should confirm.

OnQueryOwnershipTokenCallback passes this struct by ref, and its existing members keep their names and types, so current handlers should compile and read the same values as before. Tests should set OwnershipToken directly and cover the two examples above, a single standard base64 string with padding, a null and an empty token, an empty middle section and a malformed one. They should also assert that OwnershipToken itself is unchanged after decoding.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public struct QueryOwnershipTokenCallbackInfo : ICallbackInfo
 	{
+		/// <summary>
+		/// Stands between the separately encoded sections of an ownership token.
+		/// </summary>
+		private const char TokenSectionSeparator = '.';
+
 		private Result m_ResultCode;
 		private object m_ClientData;
 		private EpicAccountId m_LocalUserId;
@@ -31,12 +36,46 @@
 
 		/// <summary>
 		/// The base64 encoded token containing user ownership information for the given set of catalog items.
+		/// Use <see cref="DecodeOwnershipToken" /> to read its contents.
 		/// </summary>
 		public Utf8String OwnershipToken { get => m_OwnershipToken; set => m_OwnershipToken = value; }
 
 		public object GetClientData() => ClientData;
 
 		public Result? GetResultCode() => ResultCode;
+
+		/// <summary>
+		/// Decodes <see cref="OwnershipToken" /> into the raw bytes of its dot-separated sections, in token order.
+		/// Standard and URL-safe base64 are both accepted, with or without padding.
+		/// This only decodes: no signature is checked, so the result is no proof of ownership.
+		/// </summary>
+		/// <returns>One array per section, or an empty array if there is no token.</returns>
+		/// <exception cref="FormatException">A section is not valid base64.</exception>
+		public byte[][] DecodeOwnershipToken()
+		{
+			string? token = m_OwnershipToken?.ToString();
+			if (string.IsNullOrEmpty(token))
+			{
+				return Array.Empty<byte[]>();
+			}
+
+			string[] sections = token.Split(TokenSectionSeparator);
+			byte[][] decoded = new byte[sections.Length][];
+			for (int i = 0; i < sections.Length; i++)
+			{
+				decoded[i] = DecodeTokenSection(sections[i]);
+			}
+
+			return decoded;
+		}
+
+		private static byte[] DecodeTokenSection(string section)
+		{
+			// Convert only knows the standard alphabet and insists on padding.
+			string base64 = section.Replace('-', '+').Replace('_', '/');
+			int padding = (4 - base64.Length % 4) % 4;
+			return Convert.FromBase64String(base64.PadRight(base64.Length + padding, '='));
+		}
 	}
 
 	/// <summary>
@@ -64,7 +103,8 @@
 			Helper.Get<EpicAccountId>(m_LocalUserId, out EpicAccountId? outputLocalUserId);
 			output.LocalUserId = outputLocalUserId;
 			// The token string is copied into a managed Utf8String, so it outlives the native
-			// callback data. A null pointer gives a null token.
+			// callback data. A null pointer gives a null token. It stays encoded here: decoding
+			// waits until a caller asks for it, so a malformed token cannot fail this conversion.
 			Helper.Get(m_OwnershipToken, out Utf8String? outputOwnershipToken);
 			output.OwnershipToken = outputOwnershipToken;
 		}
